Editing an existing cost supplement gives wrong budget figures. Changing the supplement amount recalculates the total without the other supplements of the same parent. Saving an older record, even for a remark only, replaces the parent's actual budget with that one record's total. Both the recalculated total and the parent's actual budget should be the initial budget plus every supplement under that parent, each counted once. This must also hold when the supplement is left empty, where the parent's actual budget is blanked today. Totals already stored on other records stay as they are.

The form keeps two figures that should agree with the set of supplements under a parent: the total shown and stored on the record, and the parent's Actual_Budget. Both are sound when supplements are only ever added one after another. They go wrong as soon as an existing record is opened again, and the two failures have separate causes.

The first is in txtSupplementedBudget_TextChanged. It takes the parent from Request.Params["id"], and the comment above that line says id is carried in create mode. An edit is opened with fileId instead, so the lookup of saved supplements runs with no parent id. Most likely it finds nothing and the sum stays 0; how the service treats a missing id still has to be checked, but no outcome there can be the right one.

The second is in the save handler. After either branch it assigns newContract.TotalBudget to the parent's Actual_Budget, and the comment there admits this is one record's total and not a sum over all of them. For the newest record the two coincide. For an older record the total dates from before the later supplements, so saving it pulls the parent backwards.

Take a parent with an initial budget of 1000 and two supplements, the first of 200 with a total of 1200, the second of 300 with a total of 1500. I open the first and change 200 to 250. Under the present lines, if the lookup without an id comes back empty, the box shows 1000 + 0 + 250 = 1250, and saving puts 1250 on the parent. Under the new lines the other supplement contributes 300, the box shows 1550, and the parent receives 1550. If I open the first record and touch only the remark, the parent drops to 1200 today; afterwards it stays at 1500.

The parent id is already at hand in FC_ID, which the load sets from the stored record in edit mode, so the handler can read it from there. That swap alone is not enough. The lookup would then return the record being edited too, with its old amount, and the example would give 1000 + 200 + 300 + 250 = 1750. The record's own key therefore has to be left out of the sum. On load hdId receives the stored FileId, and for a new record it is either empty or a key that no saved row has yet, so excluding by hdId is harmless there.

For the parent I considered keeping the assignment from TotalBudget and trusting the corrected box. That fails in the remark-only case, because the total is recalculated only when the supplement amount changes, so an untouched older record still posts its old figure. Recomputing the record's total on every load would avoid this, but it would silently rewrite a stored figure whenever someone opens and saves an old supplement. Computing the parent's value from the supplements themselves leaves the record's total alone and still gives the parent the right number.

Both places need the same sum, so it belongs in one private method, GetOtherSupplementedBudget, which takes the parent id and the key to skip. The save handler adds newContract.SupplementedBudget itself instead of reading the saved row back, so the result does not depend on whether the lookup already reflects the save. The initial budget comes from the parent entity, which is loaded at that point anyway, and not from the text on the form.

Empty amounts deserve care. If the supplement box is cleared, the handler leaves the total blank, and today that blank reaches Actual_Budget as well, probably as null. With the new calculation a missing supplement counts as 0, so the parent in the example would hold 1300 after the first record is cleared. A parent with no initial budget and no supplements ends up at 0 instead of blank, which matches how the form already treats an empty initial budget when adding. A total typed by hand, if the box allows it, is still stored on the record but no longer steers the parent.

Some things I leave alone on purpose. When an earlier supplement changes, the totals stored on its siblings are not rewritten; they record what was true when those were saved. The record being edited counts all other supplements, not just those before it, because its new total then describes the state at the moment of saving. A missing parent still skips the update. The comments at the top of the class and beside hdId need to follow, since they describe the old copying and name only the attachment as the use of the key.

A test should pin down four cases against that parent of 1000 with 200 and 300: adding a third supplement of 100 gives 1600 in both the box and the parent; changing the first to 250 gives 1550 in both; saving the first with only a new remark leaves the parent at 1500 and the record at 1200; and clearing the first leaves its total blank while the parent holds 1300. The second case also guards against counting the edited record twice.

@@ -3,9 +3,10 @@
  * parent SES data row, including its budget figures. Page_Load chooses the mode from the query
  * string. With fileId it loads the stored record and its budgets; with id it loads the parent's
  * initial budget and proposes a generated file name. Editing the supplement amount recomputes the
- * total from the initial budget and earlier supplements. btnSave_Click saves the record, then
- * copies its total into the parent's Actual_Budget. As in the other record pages, hdId carries the
- * record key shared by save and attach, and FC_ID keeps the parent id across postbacks.
+ * total from the initial budget and the parent's other supplements. btnSave_Click saves the record,
+ * then sets the parent's Actual_Budget to its initial budget plus all of its supplements. As in the
+ * other record pages, hdId carries the record key shared by save and attach, and FC_ID keeps the
+ * parent id across postbacks.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
                     if (contractManagement != null)
                     {
                         this.FC_ID = contractManagement.FC_ID.ToString();
-                        // Lets btnAttach_Click upload against the existing record key.
+                        // Lets btnAttach_Click upload against the existing record key, and keeps
+                        // this record's old amount out of the recomputed total.
                         this.hdId.Text = contractManagement.FileId;
                         this.txtFileName.Text = contractManagement.FileName;
                         if (!string.IsNullOrEmpty(contractManagement.UploadMan))
@@ -223,14 +225,18 @@
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "增加费用增补！"); 
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
             }
-            // Runs after either branch, so the parent always receives the total just saved. A
+            // Runs after either branch, so the parent's actual budget follows every save. A
             // missing parent skips the update silently.
             Model.FC_SESRelatedData sESRelatedData = SESRelatedDataService.GetSESRelatedDataById(fcId);
             if (sESRelatedData != null)
             {
-                // Overwrites the parent's actual budget with this record's total, not with a sum
-                // over all supplement records.
-                sESRelatedData.Actual_Budget = newContract.TotalBudget;
+                // The actual budget is the initial budget plus every supplement under the parent.
+                // This record's TotalBudget is not used, because an older record keeps a total
+                // that lacks the supplements added after it.
+                decimal otherBudget = GetOtherSupplementedBudget(fcId, newContract.FileId);
+                // The amount just saved is taken from newContract rather than read back.
+                decimal savedBudget = newContract.SupplementedBudget ?? 0;
+                sESRelatedData.Actual_Budget = (sESRelatedData.InitialBudget ?? 0) + otherBudget + savedBudget;
                 // Persists through Funs.DB, so the parent row is expected to come from that same
                 // data context.
                 Funs.DB.SubmitChanges();
@@ -255,6 +261,28 @@
         }
 
         /// <summary>
+        /// 计算同一父ID下其他费用增补的合计
+        /// </summary>
+        /// <param name="fcId">父ID</param>
+        /// <param name="fileId">不计入合计的费用增补ID</param>
+        /// <returns></returns>
+        private decimal GetOtherSupplementedBudget(string fcId, string fileId)
+        {
+            // Fetches the parent's saved supplement records (file type "2").
+            var contractManagements = BLL.ContractManagementService.GetContractManagementByDataIdFileType(fcId, "2");
+            decimal sum = 0;
+            foreach (var item in contractManagements)
+            {
+                if (item.FileId != fileId)
+                {
+                    // A record without a supplement amount adds 0.
+                    sum = sum + (item.SupplementedBudget ?? 0);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 计算总预算
         /// </summary>
         /// <param name="sender"></param>
@@ -265,17 +293,9 @@
             this.txtTotalBudget.Text = string.Empty;
             if (!string.IsNullOrEmpty(this.txtSupplementedBudget.Text.Trim()))
             {
-                // Reads the parent from the query string, which carries id in create mode.
-                var id = Request.Params["id"];
-                // Fetches the parent's saved supplement records (file type "2") so their amounts
-                // count toward the total.
-                var contractManagements = BLL.ContractManagementService.GetContractManagementByDataIdFileType(id, "2");
-                decimal? sum = 0;
-                foreach (var item in contractManagements)
-                {
-                    // A record without a supplement amount adds 0.
-                    sum = sum + (item.SupplementedBudget ?? 0);
-                }
+                // The parent comes from FC_ID, because the query string has no id in edit mode.
+                // The record being edited is left out, since its new amount is added from the box.
+                decimal sum = GetOtherSupplementedBudget(this.FC_ID, this.hdId.Text.Trim());
                 decimal initialBudget = Funs.GetNewDecimalOrZero(this.txtInitialBudget.Text.Trim());
                 decimal newBudget= Funs.GetNewDecimalOrZero(this.txtSupplementedBudget.Text.Trim());
                 // Initial budget 1000, saved supplements 200 and an empty one, new supplement 300
